Team names and tags are measured in UTF-16 code units, not in characters as users see them. A name made of rarer Han characters outside the Basic Multilingual Plane is rejected with the charset error, even though it is ordinary Han text. Tags hit the length error early: an emoji or an accented letter built from a base and a combining mark uses up more than one of the five allowed characters.

Both fields should be checked in Unicode-normalized form and counted per character as users perceive it. The current limits, the error order and the contact check stay as they are.

Today ValidateName trims the input and walks it with a plain foreach over the string, so every step sees one UTF-16 char. IsHan receives that char and asks CharUnicodeInfo.GetUnicodeCategory whether it is OtherLetter. If it is not, IsHan falls back to the range '\u4E00' to '\u9FFF'. For anything in the BMP this works. A Han character from CJK Extension B or later, however, is stored as a surrogate pair. Each half has category Surrogate and lies outside the range check. Neither ASCII branch accepts it either, so the loop returns Team_Error_NameCharset at the first half. A perfectly valid Han name is rejected with a message that tells the user they typed forbidden characters.

Take U+20000 followed by U+20001 as a name. Under the present lines the first code unit is a high surrogate and validation stops with the charset error. Under the new lines the name is enumerated with EnumerateRunes, so IsHan sees two scalar values, 0x20000 and 0x20001. Both are OtherLetter, hanCount ends at 2 and the name passes. A name of five BMP ideographs still yields Team_Error_NameCjk, because the `hanCount > 4` check is untouched.

The tag has the same root problem in a different shape. ValidateTag compares trimmed.Length with 5, so a thumbs-up emoji costs two and three of them give a length of 6, which today returns Team_Error_TagLength. An "é" typed as "e" plus a combining acute also costs two. The comment says only the trimmed length matters, and the intent is clearly about characters a person types. I count with StringInfo.LengthInTextElements instead. Three emoji then count as 3 and pass, while "ABCDE" still passes and "ABCDEF" still fails, since ASCII letters are one element each.

I considered a narrower fix that keeps the char loop and pairs surrogates by hand with char.IsSurrogatePair and char.ConvertToUtf32. That duplicates what Rune already does correctly, and it is easy to get wrong at the end of the string. Rune also gives me Rune.GetUnicodeCategory, so IsHan can take a Rune and keep its exact shape: category first, range second. The range fallback exists for code points inside the unified block that are not (yet) assigned as OtherLetter in the runtime's tables. I extend that fallback to the Supplementary and Tertiary Ideographic Planes, 0x20000 to 0x3FFFF, for the same reason. Assigned characters there are OtherLetter anyway.

For the ASCII branches Rune has no IsAsciiLetter of its own. I check rune.IsAscii first and only then cast the value to char for char.IsAsciiLetter and char.IsAsciiDigit. The cast is safe because an ASCII scalar fits in one char. The digit branch keeps its meaning: digits are allowed and not counted, so "Ab12" still counts 2 Latin letters and "A-B" still fails at the hyphen.

Normalization comes in as the second half of the change. Without it, the same visible name can count differently depending on how the input method produced it. I normalize both name and tag to form C after trimming, in one shared helper so the two fields cannot drift apart. Hangul typed as conjoining jamo is affected: three OtherLetter jamo compose into one syllable and count once toward the limit of 4 instead of three times. CJK compatibility ideographs have canonical singleton decompositions, so NFC maps them to unified ideographs. They remain Han and count the same. ASCII is unaffected by NFC, and normalizing a trimmed string cannot bring back leading or trailing whitespace, so the empty checks behave as before. A null or all-space value still produces the Required errors.

There is one real edge case. string.Normalize throws ArgumentException when the string holds an unpaired surrogate, and a text box can deliver one. I do not want validation itself to throw, so the helper catches that exception and returns the trimmed string unnormalized. For the name, EnumerateRunes turns the lone half into U+FFFD. That is OtherSymbol, not Han and not ASCII, so the user gets the charset error, the same outcome as today. For the tag, StringInfo treats the lone surrogate as its own element. The tag accepts any characters, so it simply counts as one. I qualify the exception as System.ArgumentException so the file does not depend on implicit usings.

The change needs a `using System.Text;` for Rune and NormalizationForm. System.Globalization is already imported for CharUnicodeInfo and stays, because StringInfo and UnicodeCategory live there. The comments in ValidateName, ValidateTag and IsHan describe counting in chars and a single range, so each of them has to be rewritten to match. The header comment gains a sentence on normalization and on counting per character. ValidateContact stays exactly as it is, since it only asks string.IsNullOrWhiteSpace and has no length or charset rule.

For callers nothing changes in shape. Both the create page and the manage page call Validate with the three text box values and get a localized message or null. The order name, tag, contact is preserved by the untouched `??` chain. What they will notice is deliberate: supplementary Han names now pass, and tags with emoji or combining sequences of up to five visible characters pass where they used to fail. No method signature that other code uses changes. IsHan is private, so switching it from char to Rune is safe.

Tests should pin these cases. A name of two supplementary ideographs passes. A name of five such ideographs fails with Team_Error_NameCjk, which shows that surrogate pairs count once. A name of decomposed Hangul jamo that composes to four syllables passes. A name with an unpaired surrogate returns Team_Error_NameCharset and does not throw. A three-emoji tag passes, while "ABCDEF" still returns Team_Error_TagLength. "Ab12" and "A-B" keep their existing results, and whitespace-only values for all three fields still produce the Required messages in the original order.

@@ -1,9 +1,12 @@
 /*
  * Validates the fields of a team form. Each check returns a localized error message, or null when
  * the value is valid. Validate runs name, tag and contact in that order and returns the first
- * error it finds.
+ * error it finds. Name and tag are trimmed and brought to Unicode normalization form C before
+ * they are checked, and both are measured in characters as a user sees them rather than in
+ * UTF-16 code units, so a character outside the Basic Multilingual Plane counts once.
  */
 using System.Globalization;
+using System.Text;
 using OpenSteam.Localization;
 
 namespace OpenSteam.Services;
@@ -21,7 +24,7 @@
     public static string? ValidateName(string name)
     {
         // A null name counts as empty, and trimming makes an all-space name fail too.
-        var trimmed = name?.Trim() ?? "";
+        var trimmed = NormalizeField(name);
         if (trimmed.Length == 0)
         {
             return Loc.T("Team_Error_NameRequired");
@@ -30,18 +33,20 @@
         var hanCount = 0;
         var latinCount = 0;
         // Each character must be Han, an ASCII letter or an ASCII digit; digits are allowed but
-        // not counted, so "Ab12" counts 2 Latin letters, while "A-B" fails at '-'.
-        foreach (var ch in trimmed)
+        // not counted, so "Ab12" counts 2 Latin letters, while "A-B" fails at '-'. The name is
+        // walked by Unicode scalar value, so a Han character stored as a surrogate pair counts
+        // once instead of failing the charset check as two unpaired halves.
+        foreach (var rune in trimmed.EnumerateRunes())
         {
-            if (IsHan(ch))
+            if (IsHan(rune))
             {
                 hanCount++;
             }
-            else if (char.IsAsciiLetter(ch))
+            else if (rune.IsAscii && char.IsAsciiLetter((char)rune.Value))
             {
                 latinCount++;
             }
-            else if (!char.IsAsciiDigit(ch))
+            else if (!(rune.IsAscii && char.IsAsciiDigit((char)rune.Value)))
             {
                 return Loc.T("Team_Error_NameCharset");
             }
@@ -64,15 +69,17 @@
 
     public static string? ValidateTag(string tag)
     {
-        var trimmed = tag?.Trim() ?? "";
+        var trimmed = NormalizeField(tag);
         if (trimmed.Length == 0)
         {
             return Loc.T("Team_Error_TagRequired");
         }
 
-        // Any characters are accepted; only the trimmed length matters, so "ABCDE" passes and
-        // "ABCDEF" fails.
-        return trimmed.Length <= 5 ? null : Loc.T("Team_Error_TagLength");
+        // Any characters are accepted; only the trimmed length matters, counted in text elements,
+        // so "ABCDE" passes and "ABCDEF" fails, and an emoji or a letter built from a base and a
+        // combining mark counts as one character.
+        var length = new StringInfo(trimmed).LengthInTextElements;
+        return length <= 5 ? null : Loc.T("Team_Error_TagLength");
     }
 
     public static string? ValidateContact(string contact)
@@ -80,17 +87,34 @@
         return string.IsNullOrWhiteSpace(contact) ? Loc.T("Team_Error_ContactRequired") : null;
     }
 
-    private static bool IsHan(char ch)
+    private static bool IsHan(Rune rune)
     {
-        // Any character in Unicode category OtherLetter counts, so kana also counts toward the
-        // limit of 4; the range check adds characters in the CJK Unified Ideographs block that
-        // fall outside that category.
-        var category = CharUnicodeInfo.GetUnicodeCategory(ch);
+        // Any scalar in Unicode category OtherLetter counts, so kana also counts toward the
+        // limit of 4; the range checks add code points in the CJK Unified Ideographs block and in
+        // the Supplementary and Tertiary Ideographic Planes that fall outside that category.
+        var category = Rune.GetUnicodeCategory(rune);
         if (category == UnicodeCategory.OtherLetter)
         {
             return true;
         }
 
-        return ch >= '\u4E00' && ch <= '\u9FFF';
+        var value = rune.Value;
+        return (value >= 0x4E00 && value <= 0x9FFF) || (value >= 0x20000 && value <= 0x3FFFF);
+    }
+
+    private static string NormalizeField(string? value)
+    {
+        // Trimming comes first so that a null or all-space value stays empty. A value holding an
+        // unpaired surrogate cannot be normalized; it is checked as it stands, and in a name the
+        // unpaired half then shows up as U+FFFD when the name is walked by scalar value.
+        var trimmed = value?.Trim() ?? "";
+        try
+        {
+            return trimmed.Normalize(NormalizationForm.FormC);
+        }
+        catch (System.ArgumentException)
+        {
+            return trimmed;
+        }
     }
 }
